An enemy's stun, ability and death animations play at whatever speed its last movement or attack happened to use. An enemy stunned while running plays the stun at its move multiplier, one stunned while standing plays it at normal speed, and one killed in mid-swing dies at its attack speed. The same animation should not change length because of what came before it. Once an enemy is neither in locomotion nor attacking, playback should return to normal speed. Movement and attack speeds should stay as they are, and a speed set later for another state must not be overwritten.

The playback speed of the Animator component is one value for the whole animator, not something each state carries for itself. This class writes it in two places. In Update, while the current state has the Locomotion tag, it is set every frame to AnimatorMoveSpeed if the agent moves faster than 0.1, and to 1 otherwise. In the attack coroutine it is set once to AnimatorAttackSpeed, after a state tagged AttackAnimation has become current.

Neither place ever takes its value back. Locomotion corrects itself, because it writes again on every frame, and an attack that ends in locomotion is corrected the same way. When the enemy goes from either of them into a state with another tag, though, nothing here writes the speed again. The last value simply stays on the animator and scales a clip it was never meant for.

Take an enemy whose AnimatorMoveSpeed is 1.5 and whose agent is currently moving at 2. In locomotion the present lines set the speed to 1.5. If it is then stunned, Update finds no Locomotion tag, skips the block, and the stun plays at 1.5, so a two-second clip is over in about 1.33 seconds. Had the same enemy been standing, the last write would have been 1 and the clip would have lasted the full two seconds. With the new lines, the first Update that sees the stun state puts the speed back to 1, and both cases last two seconds.

The attack side is the same fault with another number. With an AnimatorAttackSpeed of 0.5, an enemy killed during its swing currently keeps 0.5, and a two-second death clip drags on for four. After the change, the first frame in which the death state is current returns playback to 1.

The simplest remedy would be an else branch in Update that writes 1 on every frame outside locomotion. I reject it for two reasons. It would overwrite the attack speed on the frame after the coroutine applied it, since the coroutine writes it only once. It would also take the animator's speed away from any other code that sets one for an ability or a stun. I can't rule such code out from here, and a fix for leaked speeds should not start breaking deliberate ones.

So I only undo what this class itself has done. A private flag is raised whenever the locomotion or the attack speed is applied. When Update refreshes the state and finds neither tag, it writes 1 and lowers the flag. That happens once per departure. A speed written afterwards by somebody else stays, because the flag is down until the enemy moves or attacks again.

Order within the frame matters here, and it works out. The reset sits directly after currentBaseState is refreshed, so it judges the state of this frame and not the previous one. Unity resumes a coroutine that yielded null after the Update calls of that frame. Code that waits for a state in the same way as the attack coroutine does, and then sets a speed, therefore runs after the reset and wins. For the attack itself the reset does nothing, because the attack tag is one of the two it leaves alone; the locomotion speed stands until the coroutine replaces it, just as now.

One limit remains, and I accept it. During a transition, GetCurrentAnimatorStateInfo(0) still reports the state being left, so the old speed holds until the transition is complete. Looking at the next state instead would shift the moment at which movement and attack speeds change as well, and that is a different behaviour from the one at fault. A speed that other code writes while the attack is still current, just before a stun, would also be replaced by 1 on entry. That probably doesn't occur, but it is worth a check in the parent class.

The reset has to recognise the attack by the same tag the coroutine waits for. If the two drifted apart, the coroutine could apply a speed that the very next Update would remove. Both tags therefore become constants shared by the checks, with their text unchanged, and the normal speed of 1 gets a name too, since standing in locomotion and the reset must agree on it. The comment at the head of the class describes the two speeds, so it should now also say that they end with their states.

For callers nothing moves. Enemy decides whether it is idle or walking from CurrentState, which depends on the state and the agent, not on the playback speed. The level scene adds this component by type, and the new members are private with usable starting values, so there is nothing to set up. The smoothed "speed" parameter is computed as before; only the animator's own playback rate is affected.

A test should drive an enemy with a move multiplier of 1.5 from running into a stun and expect a speed of 1 once the stun state is current. It should do the same from an attack at 0.5 into death. It should also check that running still gives 1.5 and that the attack keeps 0.5 over several frames, which guards against a reset that is too eager. The last case worth pinning down is a speed of, say, 2 set during an ability after the reset: it has to survive the following frames.

@@ -3,14 +3,26 @@
  * playback speed and the smoothed "speed" blend from the enemy's navigation agent. Walk versus
  * Idle is judged from the agent's actual speed rather than the blend. Idle-variant counting pauses
  * while the enemy moves, and attacks switch to the enemy's attack animator speed once the attack
- * state is entered.
+ * state is entered. Both playback speeds end with their states: once neither locomotion nor an
+ * attack is current, playback returns to the normal speed, so that stun, ability and death
+ * animations do not inherit the speed of whatever the enemy did before.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EnemyAnimation : GamePersonAnimation {
 
+	// Animator tags of the states that play at a speed of the enemy's own.
+	private const string LOCOMOTION_TAG = "Locomotion";
+	private const string ATTACK_TAG = "AttackAnimation";
+
+	// Playback speed outside those states, and in locomotion while the enemy stands.
+	private const float NORMAL_PLAYBACK_SPEED = 1f;
+
 	protected Enemy owner;
+
+	// True while the animator may still hold a speed applied for locomotion or an attack.
+	private bool isPlaybackSpeedChanged = false;
 	
 	public virtual Enemy Owner {
 		get {
@@ -59,19 +71,50 @@
 
         currentBaseState = this.Animator.GetCurrentAnimatorStateInfo(0);
 
-        if (currentBaseState.IsTag("Locomotion")) {
+        // This runs on the fresh state, before any coroutine waiting for that state resumes.
+        RestorePlaybackSpeed();
+
+        if (currentBaseState.IsTag(LOCOMOTION_TAG)) {
             
             // Above a speed of 0.1, playback uses the owner's move multiplier; otherwise it uses
             // 1. The blend target is current over maximum agent speed, with 0 when the maximum is
             // 0 to avoid dividing by zero. The blend moves a quarter of the way each frame: from 0
             // toward 0.5 it reads 0.125, then about 0.219.
-            this.Animator.speed = ((Owner.Agent.CurrentSpeed > 0.1f) ? this.Owner.AnimatorMoveSpeed : 1f);
+            ChangePlaybackSpeed((Owner.Agent.CurrentSpeed > 0.1f) ? this.Owner.AnimatorMoveSpeed : NORMAL_PLAYBACK_SPEED);
 			
 			float currentSpeed = Mathf.Lerp(this.Animator.GetFloat("speed"), (this.Owner.Agent.Speed > 0.0f ? (this.Owner.Agent.CurrentSpeed / this.Owner.Agent.Speed) : 0.0f), CHANGE_ANIMATOR_SPEED_FIELD_FACTOR);
    			
 			this.Animator.SetFloat("speed", currentSpeed);
 		} 
     }
+
+	// Applies a speed that belongs to the current locomotion or attack state, and remembers that
+	// it has to be taken back once that state is left.
+	private void ChangePlaybackSpeed(float playbackSpeed) {
+
+		this.Animator.speed = playbackSpeed;
+		isPlaybackSpeedChanged = true;
+	}
+
+	// Returns playback to the normal speed in the first frame in which neither locomotion nor an
+	// attack is current. This happens once per departure and not every frame, so a speed that is
+	// set afterwards for another state stays untouched.
+	private void RestorePlaybackSpeed() {
+
+		if (!isPlaybackSpeedChanged || HasOwnPlaybackSpeed()) {
+
+			return;
+		}
+
+		this.Animator.speed = NORMAL_PLAYBACK_SPEED;
+		isPlaybackSpeedChanged = false;
+	}
+
+	// Tells whether the current state is one that plays at a speed of the enemy's own.
+	private bool HasOwnPlaybackSpeed() {
+
+		return currentBaseState.IsTag(LOCOMOTION_TAG) || currentBaseState.IsTag(ATTACK_TAG);
+	}
 
     public override void IdleEnd() {
 		
@@ -98,14 +141,15 @@
 		idleNumber = 0.0f;
 		Animator.SetBool("isAttack", true);
 		
-		while (!this.currentBaseState.IsTag("AttackAnimation")) {
+		while (!this.currentBaseState.IsTag(ATTACK_TAG)) {
 			
 			yield return null;
 		}
 
 		// The attack speed is applied only once the attack state is current, and isAttack is
-		// lowered then so it isn't left raised.
-		Animator.speed = Owner.AnimatorAttackSpeed;
+		// lowered then so it isn't left raised. Update takes the speed back when the attack is
+		// left, also when a stun or death cuts it short.
+		ChangePlaybackSpeed(Owner.AnimatorAttackSpeed);
 		Animator.SetBool("isAttack", false);
 	}
 }
